In the designer, a tab control with more pages than its width can hold paints its header strip misleadingly. A tab that starts inside the control runs past its right edge over whatever lies beside it, and later tabs vanish without a trace. If the displayed page is one of those, its body is shown but no tab is highlighted, so the user cannot tell which page is being edited.

Tabs should stay within the control, and the strip should show that some do not fit and which page is on view. Tabs that are drawn must keep their present positions.

The header loop in Paint does two jobs at once: it measures each title and it draws the tab, moving tabRectangle along as it goes. The only test for overflow is whether tabRectangle.X is less than screenPoint.X + Width. That looks at the left edge alone, so a tab starting one pixel inside the control is drawn at its full width, and one starting at the edge or beyond is skipped silently.

Some numbers make this concrete. I take a control at X 0 with Width 180 and five pages whose titles each measure 40.6 pixels, so every tab is 48 wide. The tabs start at 4, 53, 102, 151 and 200. The fourth starts inside, so it is filled up to 199 and its right-hand line lands on 199, twenty pixels of paint outside the control. The fifth is not drawn at all, and nothing hints that it exists.

The worse case is DisplayIndex 4 on the same control. The page is still painted, because that check stands apart from the header check, but the highlighted header would have been the fifth and it is skipped. The user sees four plain tabs above a body that belongs to none of them.

The obvious cure is to scroll the strip until the displayed tab comes into view. I reject it because DesDiagram works out tab widths for itself, from the measured title plus 8, and sets DisplayIndex from that. It almost certainly walks the tabs from the left in the way Paint does, so scrolled tabs would make a click choose the wrong page. Wrapping onto a second row has the same fault and would also eat into the body. The tabs therefore stay exactly where they are, and only what happens at the right-hand end changes.

What I want there is a small marker, drawn only when the last tab does not fit. If the displayed tab is in full view, the marker says how many tabs are not, for instance "+2". If the displayed tab is cut off or absent, the marker takes the selected look and gives the page's position and title, such as "5/5 Orders". The position comes first because long text is trimmed at its end, and the number is the part worth keeping.

This forces measuring to be separate from drawing. Whether a marker is needed depends on the last tab, and the marker takes room from the earlier ones, so everything has to be known before the first tab is painted. I put the results in a small private class, TabStripLayout, filled by MeasureTabStrip. The tab arithmetic is carried over unchanged: 4 pixels in, 3 down, the title width cut to an int plus 8, and one pixel between tabs.

There is a circularity to settle. The count depends on how much the marker covers, and the marker's width depends on the count. I size it for the largest number it could ever show, the full page count, and count tabs against that edge. The text for a displayed page may need a wider marker, but that form shows no count, so nothing goes stale. It is capped at half the strip so that some ordinary tabs always remain in view.

On the 180-pixel control, suppose "+5" measures 18 and so needs 26. The strip ends at 178, since I leave the two pixels of the raised border alone, and the marker starts at 152. With DisplayIndex 0, the first three tabs end at 52, 101 and 150 and are whole; the other two are not, so the marker reads "+2". With DisplayIndex 4 it reads "5/5" and the title, highlighted, and reaches at most 89 pixels back from 178.

For the cut itself I use a clip on the Graphics rather than a narrower rectangle. Shrinking the rectangle would recentre and trim the title, so a partly visible tab would look like a whole one with a short name. The clip is intersected with whatever clip is already set and restored after each tab, in a finally block. It must not stay on while the displayed page paints, because that call sits in the same loop. The clip is one pixel taller than the header, because the selected tab draws its lower edge on the row just below.

I keep the painting order: each header in turn, the displayed page straight after its own header, then the rest. Moving the page out of the loop would look tidier, but a page overlapping the strip might then come out differently. The marker goes after the loop and before PaintVisible, so whatever PaintVisible adds still lands on top.

The marker can reuse DrawTabHeader and DrawTabHeaderString, with one addition. An ordinary tab has a line only on its right, which is enough when neighbours sit side by side, but the marker butts against a tab cut mid-title and needs a left edge too. DrawTabHeader gets a flag for that. The selected form uses darkPen, which the method already creates, and the plain form uses the same inset ControlDark line as on the right.

Edge cases: DisplayIndex can be -1, since DesXmlManagement assigns it from the stored SelectedIndex, so the index is range-checked before it is used on the tabs; out of range means the plain count. A control with a single page gets no marker, because there is no other page to confuse it with, and its long tab is just clipped. If the control is so narrow that the count would take more than half the strip, the marker is left out and clipping alone applies. A width below the border gives an empty strip, not a negative one.

Nothing visible changes while every tab ends before the border. A tab that ends on the border's two pixels now counts as not fitting, which is a deliberate difference. Clicks are handled elsewhere, so a click on the marker probably still selects whichever tab lies beneath it; making the marker itself clickable would be separate work in the designer.

A test can paint onto a bitmap wider than the control and compare pixels. It should pin down that nothing right of the control is touched when tabs overflow, that a control whose tabs fit paints as it does today, that the strip's right end differs between DisplayIndex 0 and 4 in the example, and that DisplayIndex -1 and a very narrow control paint without throwing. It should also check that the caller's clip is intact afterwards.

@@ -2,14 +2,18 @@
  * Designer tab control that owns an ordered collection of DesTabPage children. Paint fills the
  * body with BackColor and a 21-pixel header strip with a lighter colour. It then lays out one tab
  * per page from left to right, sizing each tab from its measured title. Only the page whose index
- * equals DisplayIndex is highlighted and painted. SelectedIndex is kept apart from DisplayIndex
- * and only appears in the rendered markup. Render wraps every page's own markup in the control's
+ * equals DisplayIndex is highlighted and painted. Tabs never paint past the right border. When
+ * they do not all fit, a marker at the right end of the strip tells how many are cut off, or
+ * names the displayed page if its own tab is one of them. SelectedIndex is kept apart from
+ * DisplayIndex and only appears in the rendered markup. Render wraps every page's own markup in the control's
  * tags, and Clone copies each page onto the clone. Resizing or moving the control applies the same
  * size or position change to every page.
  */
 #region NameSpaces
 
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
@@ -58,6 +62,8 @@
         /// <summary>
         /// Hidden from the property grid. Paint compares each page index against it to decide which
         /// tab is highlighted and which page is drawn. It starts at 0, so the first page is shown.
+        /// When the tab of that page does not fit in the strip, the overflow marker is highlighted
+        /// and names the page instead.
         /// </summary>
         [Browsable(false)]
         public int DisplayIndex
@@ -204,38 +210,174 @@
                 }
             }
             ControlPaint.DrawBorder3D(eventArgs.Graphics, new Rectangle(screenPoint.X, screenPoint.Y, Width, Height), Border3DStyle.Raised);
-            // The first tab starts 4 pixels in and 3 pixels down, and is 18 pixels high (21-3).
-            // Its width is set per page inside the loop.
-            Rectangle tabRectangle = new Rectangle(headRectangle.X + 4, headRectangle.Y + 3, 0, headRectangle.Height - 3);
+            // The whole strip is measured before anything is drawn, because the overflow marker
+            // depends on the last tab and takes room away from the earlier ones.
+            TabStripLayout layout = MeasureTabStrip(headRectangle, eventArgs.Graphics, eventArgs.Font);
             for (int i = 0; i < Pages.Count; i++)
             {
                 DesTabPage page = Pages[i];
-                // Tab width is the measured title width plus 8, truncated to an int. A title
-                // measuring 40.6 pixels gives a 48-pixel tab.
-                int tabWidth = (int)eventArgs.Graphics.MeasureString(page.Text, eventArgs.Font).Width + 8;
-                // A header is drawn only while its left edge is still inside the control. A tab
-                // that starts inside may still extend past the right edge.
-                if (tabRectangle.X < screenPoint.X + Width)
+                // A header is drawn only while its left edge is inside the area open to tabs. A
+                // tab that starts inside but ends outside is cut off at the edge of that area.
+                if (layout.Tabs[i].X < layout.TabArea.Right)
                 {                    
-                    tabRectangle.Width = tabWidth;
-                    DrawTabHeader(tabRectangle, eventArgs.Graphics, (i == _displayIndex));
-                    DrawTabHeaderString(tabRectangle, page.Text, eventArgs.Graphics, eventArgs.Font);
+                    DrawTab(layout.Tabs[i], layout.TabArea, page.Text, eventArgs.Graphics, eventArgs.Font, (i == _displayIndex));
                 }
                 // The displayed page is painted even when its header fell outside the control.
                 if (i == _displayIndex)
                 {
                     page.Paint(eventArgs);
                 }
-                // The next tab starts one pixel after this one, whether or not this one was drawn.
-                tabRectangle.Offset(tabWidth + 1, 0);
-            }
-            // Called after the tabs and the displayed page have been painted.
+            }
+            // There is a marker text only when some tabs do not fit.
+            if (layout.MarkerText != null)
+            {
+                DrawOverflowMarker(layout, eventArgs.Graphics, eventArgs.Font);
+            }
+            // Called after the tabs, the displayed page and the overflow marker have been painted.
             PaintVisible(eventArgs.Graphics);
         }
        
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out where every tab goes, how far to the right tabs may be drawn, and whether an
+        /// overflow marker is needed. Nothing is drawn here.
+        /// </summary>
+        /// <param name="headRectangle">The header strip, border included</param>
+        /// <param name="graphics">Used to measure the titles</param>
+        /// <param name="font">The font the titles are drawn with</param>
+        /// <returns>The finished layout</returns>
+        private TabStripLayout MeasureTabStrip(Rectangle headRectangle, Graphics graphics, Font font)
+        {
+            TabStripLayout layout = new TabStripLayout();
+            layout.Tabs = MeasureTabs(headRectangle, graphics, font);
+
+            // Tabs stop short of the right border. The area is one pixel higher than the strip,
+            // because a selected tab draws its bottom edge on the row just below the strip.
+            int stripWidth = Math.Max(0, headRectangle.Width - BorderWidth);
+            layout.TabArea = new Rectangle(headRectangle.X, headRectangle.Y, stripWidth, headRectangle.Height + 1);
+
+            // A tab draws a line at its Right, so it fits only if Right is still inside the area.
+            // A single page needs no marker: there is no other page to confuse it with.
+            int count = layout.Tabs.Length;
+            if (count < 2 || layout.Tabs[count - 1].Right < layout.TabArea.Right)
+            {
+                return layout;
+            }
+
+            // The marker never takes more than half of the strip. If even the number of tabs needs
+            // more than that, the control is too narrow and the tabs are only cut off.
+            int widest = stripWidth / 2;
+            int countWidth = MeasureTabWidth("+" + count, graphics, font);
+            if (countWidth > widest)
+            {
+                return layout;
+            }
+
+            // The marker is sized for the largest number it could show, so its left edge does not
+            // depend on the number that is counted against that edge.
+            int limit = layout.TabArea.Right - countWidth;
+            int markerWidth = countWidth;
+            layout.MarkerSelected = _displayIndex >= 0 && _displayIndex < count
+                && layout.Tabs[_displayIndex].Right >= limit;
+            if (layout.MarkerSelected)
+            {
+                // The position comes before the title, because a long text is trimmed at its end.
+                layout.MarkerText = (_displayIndex + 1) + "/" + count + " " + Pages[_displayIndex].Text;
+                int textWidth = MeasureTabWidth(layout.MarkerText, graphics, font);
+                markerWidth = Math.Min(widest, Math.Max(countWidth, textWidth));
+            }
+            else
+            {
+                layout.MarkerText = "+" + CountTabsPast(layout.Tabs, limit);
+            }
+
+            // One pixel of the marker's room is left for the line at its right edge. What remains
+            // to the left of the marker is open to the tabs.
+            layout.Marker = new Rectangle(
+                layout.TabArea.Right - markerWidth,
+                layout.Tabs[0].Y,
+                markerWidth - 1,
+                layout.Tabs[0].Height);
+            layout.TabArea.Width -= markerWidth;
+            return layout;
+        }
+
+        /// <summary>
+        /// Places one tab per page from left to right, whether or not it fits in the control. The
+        /// designer finds the clicked tab by its own measuring, so tabs must not be shifted here.
+        /// </summary>
+        private Rectangle[] MeasureTabs(Rectangle headRectangle, Graphics graphics, Font font)
+        {
+            Rectangle[] tabs = new Rectangle[Pages.Count];
+            // The first tab starts 4 pixels in and 3 pixels down, and is 18 pixels high (21-3).
+            int left = headRectangle.X + 4;
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                int tabWidth = MeasureTabWidth(Pages[i].Text, graphics, font);
+                tabs[i] = new Rectangle(left, headRectangle.Y + 3, tabWidth, headRectangle.Height - 3);
+                // The next tab starts one pixel after this one.
+                left += tabWidth + 1;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// The measured text width truncated to an int, plus the padding. A title measuring 40.6
+        /// pixels gives a 48-pixel tab.
+        /// </summary>
+        private int MeasureTabWidth(string text, Graphics graphics, Font font)
+        {
+            return (int)graphics.MeasureString(text, font).Width + TabPadding;
+        }
+
+        /// <summary>
+        /// Counts the tabs that are not completely to the left of the limit.
+        /// </summary>
+        private int CountTabsPast(Rectangle[] tabs, int limit)
+        {
+            int past = 0;
+            foreach (Rectangle tab in tabs)
+            {
+                if (tab.Right >= limit)
+                {
+                    past++;
+                }
+            }
+            return past;
+        }
+
+        /// <summary>
+        /// Draws one tab with its title, cut off at the edge of the given area.
+        /// </summary>
+        private void DrawTab(Rectangle rc, Rectangle area, string text, Graphics graphics, Font font, bool selected)
+        {
+            // The clip is narrowed for this tab only, so that the displayed page, which is painted
+            // between two tabs, is not cut off as well.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SetClip(area, CombineMode.Intersect);
+                DrawTabHeader(rc, graphics, selected, false);
+                DrawTabHeaderString(rc, text, graphics, font);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the marker at the right end of the strip. It looks like a tab, and like the
+        /// selected tab when it stands in for the displayed page.
+        /// </summary>
+        private void DrawOverflowMarker(TabStripLayout layout, Graphics graphics, Font font)
+        {
+            DrawTabHeader(layout.Marker, graphics, layout.MarkerSelected, true);
+            DrawTabHeaderString(layout.Marker, layout.MarkerText, graphics, font);
+        }
 
         private void DrawTabHeaderString(Rectangle rc, string text, Graphics graphics, Font font)
         {
@@ -256,7 +398,7 @@
             }
         }
 
-        private void DrawTabHeader(Rectangle rc, Graphics graphics, bool selected)
+        private void DrawTabHeader(Rectangle rc, Graphics graphics, bool selected, bool leftEdge)
         {
             Color light = ControlPaint.LightLight(BackColor); // most light
             Color dark = ControlPaint.Dark(BackColor); // dark
@@ -282,6 +424,12 @@
 
                                 graphics.DrawLine(backPen, rc.Left, rc.Bottom, rc.Right - 1, rc.Bottom);
                                 graphics.DrawLine(darkdarkPen, rc.Right, rc.Top, rc.Right, rc.Bottom);
+                                // The overflow marker may adjoin a tab that is cut off in the
+                                // middle of its title, so it needs an edge on the left too.
+                                if (leftEdge)
+                                {
+                                    graphics.DrawLine(darkPen, rc.Left, rc.Top, rc.Left, rc.Bottom - 1);
+                                }
                             }
                             else
                             {
@@ -295,6 +443,10 @@
                                 using (Pen p = new Pen(SystemColors.ControlDark))
                                 {
                                     graphics.DrawLine(p, rc.Right, rc.Top + 2, rc.Right, rc.Bottom - 2);
+                                    if (leftEdge)
+                                    {
+                                        graphics.DrawLine(p, rc.Left, rc.Top + 2, rc.Left, rc.Bottom - 2);
+                                    }
                                 }
 
                             }
@@ -395,9 +547,51 @@
         private int _displayIndex;
 
         /// <summary>
-        /// The halfway-to-white BackColor used for the header strip and unselected tabs.
+        /// The halfway-to-white BackColor used for the header strip, unselected tabs and the
+        /// overflow marker while it is not highlighted.
         /// </summary>
         private Color m_LightBackColor;
+
+        /// <summary>
+        /// Added to the measured width of a title to get the width of its tab.
+        /// </summary>
+        private const int TabPadding = 8;
+
+        /// <summary>
+        /// Pixels at the right end of the strip that belong to the raised border.
+        /// </summary>
+        private const int BorderWidth = 2;
+
+        /// <summary>
+        /// The measured header strip of one Paint call.
+        /// </summary>
+        private sealed class TabStripLayout
+        {
+            /// <summary>
+            /// One rectangle per page in collection order, including tabs that do not fit.
+            /// </summary>
+            public Rectangle[] Tabs;
+
+            /// <summary>
+            /// The area tabs may be drawn in, without the border and the overflow marker.
+            /// </summary>
+            public Rectangle TabArea;
+
+            /// <summary>
+            /// Where the overflow marker goes. Meaningful only when MarkerText is set.
+            /// </summary>
+            public Rectangle Marker;
+
+            /// <summary>
+            /// The text of the overflow marker, or null when no marker is drawn.
+            /// </summary>
+            public string MarkerText;
+
+            /// <summary>
+            /// True when the marker stands in for the displayed page's own tab.
+            /// </summary>
+            public bool MarkerSelected;
+        }
         #endregion
     }
 }
